When a witness is pressed, everyone who fits the card goes into a weighted pool. The rule for entering it is written out twice: once for acquaintances and once for the person on the card. That rule is the 0.05 floor on how well the witness knows them, adding the entry and adding to the running total. If either copy changes alone, the target is weighed differently from everyone else. The rule should live in one place, with the same results.

In OnDialogExecute the candidate pool is a list of (who, weight) pairs plus a float total that the roll later draws from with Random.Range(0f, total). Two branches feed this pool. The first is the loop over saysTo.acquaintances, for each acquaintance that passes ThumbscrewsMatch.Fits. The second is the target, added when the witness has an acquaintance with them and they are not already listed. Both do the same three steps: floor the acquaintance's known value with Mathf.Max(0.05f, …), append the pair, and add the weight to total. The comment explaining the floor sits only beside the first copy, so whoever edits the second branch has no reminder that the two must agree. If the list and the total ever drift apart, the roll is skewed or the fallback to the last entry is hit more often than intended.

I want one definition of "add this person to the pool with this known value". A local function declared just after total fits best. It can capture fits and total directly, so neither branch passes the list or a ref to the total, and the floor comment moves onto it, where it now describes the single place the floor is applied. A private static helper on the class would also work. But it would need the list and the total threaded through as parameters, a ref float among them, which is clumsier than the closure and spreads a detail of one method across the class. I am not folding the Fits checks or the duplicate check into the helper. The two branches filter differently: the loop skips the player and the witness and computes partner, while the target uses partner true and the Exists check. Merging those would change which checks run and in what order.

Behaviour must stay identical. For an acquaintance with known 0.02, the present code floors it to 0.05, appends it and raises total by 0.05. The new code does exactly that through the helper. For a target with known 0.8 and one acquaintance at 0.5, both versions produce fits of two entries with weights 0.5 and 0.8 and a total of 1.3. A negative known such as -0.3 still becomes 0.05 in both branches. The target's entry still happens only inside the FindAcquaintanceExists check with a non-null acq, still inside its try/catch, and only after the Exists guard. The comment about never weighting the target twice stays true.

The local function is declared before the code that reads total for the roll. Since it assigns the captured total, the later Random.Range call sees the accumulated sum just as before. The variable w goes away in both branches, so no name collides. The single-line if in the target branch matches the brace-less style used elsewhere in the file.

A test would check that the pool has the same entries and total as before for a mix of known values below 0.05, negative and ordinary. It should also check that a target who is already among the acquaintances is not added a second time.

@@ -256,6 +256,14 @@
                 // they know them, plus the target if the witness knows them.
                 var fits = new List<(Human who, float weight)>();
                 float total = 0f;
+                // The 0.05 floor keeps barely known acquaintances possible and keeps zero or
+                // negative weights out of the roll.
+                void AddFit(Human who, float known)
+                {
+                    float w = Mathf.Max(0.05f, known);
+                    fits.Add((who, w));
+                    total += w;
+                }
 
                 var acquaintances = saysTo.acquaintances;
                 for (int i = 0; acquaintances != null && i < acquaintances.Count; i++)
@@ -268,11 +276,7 @@
                     bool partner = false;
                     try { partner = saysTo.partner != null && saysTo.partner.humanID == other.humanID; } catch { }
                     if (!ThumbscrewsMatch.Fits(other, target, clues, partner)) continue;
-                    // The 0.05 floor keeps barely known acquaintances possible and keeps zero or
-                    // negative weights out of the roll.
-                    float w = Mathf.Max(0.05f, a.known);
-                    fits.Add((other, w));
-                    total += w;
+                    AddFit(other, a.known);
                 }
                 // The target is added only if the witness has an acquaintance with them and they
                 // are not already listed, so they are never weighted twice.
@@ -283,11 +287,7 @@
                     {
                         Acquaintance acq;
                         if (target.FindAcquaintanceExists(saysTo, out acq) && acq != null)
-                        {
-                            float w = Mathf.Max(0.05f, acq.known);
-                            fits.Add((target, w));
-                            total += w;
-                        }
+                            AddFit(target, acq.known);
                     }
                     catch { }
                 }
